Permission types are loaded sorted only by OrderNumber. When two permissions of one object type share an OrderNumber, their relative order is left to the database and can differ between loads. First/last checks, PreviousItem and moves then act on a different neighbour each time. Ties should be broken by ID so the order is stable, and derived lists should be able to opt out.

BuildQuery builds one select over the PermissionTypes view, filters it on the ObjectTypeID parameter and adds a single ordering column, v.OrderNumber. The comment beside that ordering says it is there because IsFirstItem, IsLastItem and PreviousItem rely on list position matching sort order. That guarantee only holds while OrderNumber values are unique within an object type. Nothing in the query enforces that. When two rows tie, the database may return them in any order, so the same data can give a different list layout on different loads. The refresh query is cloned from the select query, but it is narrowed to one ID, so it never sees a tie.

I want a secondary sort key. The view already has an ID column, because the refresh step reads .ID from the same view type to narrow the clone. The query builder already takes columns through q.OrderBy.Add. So breaking ties means calling q.OrderBy.Add(v.ID) right after v.OrderNumber. ID is unique, so the combined order is total and repeatable. I do not sort by PermissionName or InternalName. Names can be edited, and a rename would then reshuffle tied rows, which defeats the point.

To make this an option, I add a protected virtual bool in the Properties region that returns true by default. BuildQuery checks it before adding the ID column. A virtual property fits better than a settable one. BuildQuery most likely runs during setup, before any caller could set a flag, so a flag set afterwards would silently do nothing. A derived class that really needs the old database order for ties can override the property to return false. I keep the [MethodImpl(MethodImplOptions.NoInlining)] getter style that every other property in the class uses. I also extend the ordering comment to say ties are sorted by ID unless the option is off. The Param attribute, the parameter names, the write statements and the refresh narrowing all stay as they are.

Here is an example with rows (ID 7, OrderNumber 1), (ID 3, OrderNumber 1) and (ID 5, OrderNumber 2). Today the query sorts only by OrderNumber, so the list may come back as 7, 3, 5 on one load and 3, 7, 5 on another. PreviousItem of row 7 is therefore sometimes row 3 and sometimes nothing. With the new ordering the list is always 3, 7, 5, and row 7 always has row 3 before it. Rows with distinct OrderNumber values, such as 1, 2 and 3, come back in exactly the same order as before. The extra key only decides among equals.

A test should load an object type with two permissions that share an OrderNumber and check that they come back in ascending ID order on repeated loads. A second test should use a subclass that overrides the option to false and check that the generated select has only the OrderNumber ordering. The sealed PermissionTypes class forwards its constructor and does not override the property, so it gets the stable order automatically.

@@ -199,6 +199,20 @@
                 return PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(40736)];
             }
         }
+
+        /// <summary>
+        /// When true (the default), rows that share an OrderNumber are also sorted by ID, so their
+        /// list positions are the same on every load. It is read while the query is built, so a
+        /// derived list overrides it to return false if ties should keep the database's own order.
+        /// </summary>
+        protected virtual bool OrderTiesByID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return true;
+            }
+        }
 	#endregion
 
 	#region Queries
@@ -230,8 +244,13 @@
             // a load returns the permissions of one object type only.
             q.Where.EqualTo(v.ObjectTypeID, q.Parameters.Add(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34772), PropertyType.LongInt));
             // Sorting by OrderNumber makes list position match sort order, which IsFirstItem,
-            // IsLastItem and PreviousItem depend on.
+            // IsLastItem and PreviousItem depend on. Rows with equal OrderNumber are sorted by ID
+            // unless OrderTiesByID is overridden to false, so tied rows keep a stable position.
             q.OrderBy.Add(v.OrderNumber);
+            if (OrderTiesByID)
+            {
+                q.OrderBy.Add(v.ID);
+            }
 		
             SelectSqlQuery = (SqlQuery)q;
 
